The command that writes the controller configuration always sends the same settings. It asks for a controller type when it is created, yet that value never reaches the packet, and the tag type, communications mode and two option bytes cannot be chosen either short of altering the shared default payload for everyone. Let a caller choose any of these five settings for a single command, with anything left unchosen keeping its default. Sending the supplied controller type must be an explicit choice: code that passes only a controller type must keep producing exactly the packet it produces today.

The constructor takes a controllerType and stores it in _controllerType, but the packet does not depend on it. ConstructMessagePacket walks SET_CONTROLLER_CONFIG_PAYLOAD and yields each entry as it stands, and the last entry of that array, the one commented as controllerType, is 0x00. So the argument looks meaningful at the call site and has no effect on what is sent. The other settings in the same array are in the same position, except that they do not even have a parameter.

The only way to vary a setting now is to write into the public static array before constructing a command. That works, because the array is read when the packet is built, but it changes the default for every command built afterwards. The comment above the packet assignment already cares about keeping one instance's packet apart from later edits to the array. What is missing is the opposite direction: a choice made for one instance that leaves the shared array alone.

The tempting fix is simply to put _controllerType into the last payload byte. I don't want that as the default. The program already constructs this command with just its own controller type, so such a change would silently alter what is written to hardware wherever that type is not zero. Whether every controller accepts its own type there is something I would have to check against the device documentation, so the present constructor keeps its meaning and writing the type becomes an explicit flag on a second constructor.

For tag type, communications mode and the two option bytes I use nullable bytes that default to null. Null means that the entry from the array is kept. Repeating the default values as parameter defaults would be shorter, but it would put the same numbers in two places, and it would also ignore an array that someone had adjusted before construction. Zero cannot serve as the "not chosen" marker, since zero is a legitimate byte to send. The controller type needs a flag instead of a nullable because the parameter is already a mandatory plain byte.

Take controller type 3 as an example. Today a command built with 3 ends its payload with 0x00, the array's own last entry. With the one-argument constructor that remains so, because it passes false for the flag. With the flag set to true, the payload's last byte, at offset 18, becomes 0x03 and nothing else in the payload moves. If the caller also passes a tag type of 0x05, offset 14 carries 0x05, while offsets 15 to 17 still hold whatever the array holds.

The replacement happens on a copy. ToArray on the static array gives a fresh 19-byte array, the chosen values are assigned into it by offset, and the packet loop yields from that copy. Two commands with different settings therefore cannot disturb each other or the defaults. Because values are overwritten and never inserted, the payload keeps its length and the length field with 0x14 remains right. I leave the tag entries and the reserved bytes out of the choice: the reserved ones should stay put, and the tag entries are a group that needs its own meaning worked out first.

Order matters in the constructor. The packet is built inside it, so every chosen value has to be stored before ConstructMessagePacket runs, otherwise the choices would be dropped without any error. The one-argument constructor delegates to the fuller one, which keeps a single place where the packet is assembled. A call with one argument still binds to the old signature, so existing code compiles unchanged and there is no ambiguity between the two.

The offsets are now a second thing tied to the layout of the array. The existing remark warns that adding or removing a byte means changing the length field, and that warning has to cover the offsets as well, or a later layout change could put a setting into the wrong slot. The file's opening description also calls the configuration fixed and the payload constant, which stops being true once a caller can choose, so it needs rewording.

A test should pin that the one-argument constructor gives the same MessagePacket for controller types 0 and 3. It should then check that each setting, chosen alone with a value other than its default, changes exactly one byte at the expected place and leaves the packet length alone, including when the chosen value is 0x00. Finally, building a customised command and then a plain one should show that the plain packet and the static array are untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds the ABx command that writes a fixed controller configuration and checks the controller's
+ * Builds the ABx command that writes the controller configuration and checks the controller's
  * short acknowledgement. The constructor assembles the packet once from the header, the 0x0014
- * length, the command byte, a constant 19-byte payload and the terminator. A reply counts as valid
+ * length, the command byte, a 19-byte payload and the terminator. The payload is a fixed default
+ * in which a caller may replace any of the last five settings. A reply counts as valid
  * when it is exactly 6 bytes long and byte 4 equals the command byte 0x36. Its text form is the
  * whole raw reply in hex.
  */
@@ -19,7 +20,9 @@
         public static byte[] SET_CONTROLLER_CONFIG_CMD = new byte[] { 0x36 };
         /// <summary>
         /// The payload is 19 bytes, and with the command byte in front this gives the 20 (0x14) in
-        /// the length field above. Adding or removing a byte here means that field must change too.
+        /// the length field above. Adding or removing a byte here means that field must change too,
+        /// and so must the offsets below. These values are the defaults; a single command can
+        /// replace the last five of them through its constructor.
         /// </summary>
         public static byte[] SET_CONTROLLER_CONFIG_PAYLOAD = new byte[] {
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x78, // tags
@@ -31,11 +34,37 @@
             0x00  // controllerType (0x00 for M-1xx-03)
         };
 
+        // Positions of the replaceable settings inside SET_CONTROLLER_CONFIG_PAYLOAD.
+        private const int TAG_TYPE_OFFSET = 14;
+        private const int COMMUNICATIONS_MODE_OFFSET = 15;
+        private const int OPTIONS1_OFFSET = 16;
+        private const int OPTIONS2_OFFSET = 17;
+        private const int CONTROLLER_TYPE_OFFSET = 18;
+
         private byte _controllerType = 3;
-        public AbxSetControllerConfigCommand(byte controllerType) : base()
+        private readonly bool _writeControllerType;
+        private readonly byte? _tagType;
+        private readonly byte? _communicationsMode;
+        private readonly byte? _options1;
+        private readonly byte? _options2;
+        public AbxSetControllerConfigCommand(byte controllerType) : this(controllerType, false)
+        {
+        }
+        /// <summary>
+        /// Writes controllerType only when writeControllerType is true. A setting left at null
+        /// keeps its value from SET_CONTROLLER_CONFIG_PAYLOAD.
+        /// </summary>
+        public AbxSetControllerConfigCommand(byte controllerType, bool writeControllerType,
+            byte? tagType = null, byte? communicationsMode = null,
+            byte? options1 = null, byte? options2 = null) : base()
         {
             SizeOfPayload = 0;
             _controllerType = controllerType;
+            _writeControllerType = writeControllerType;
+            _tagType = tagType;
+            _communicationsMode = communicationsMode;
+            _options1 = options1;
+            _options2 = options2;
             // ToArray builds the packet once, so later edits to the static payload array do not
             // change this instance's packet.
             _messagePacket = this.ConstructMessagePacket().ToArray();
@@ -48,10 +77,26 @@
                 yield return item;
             foreach (var item in SET_CONTROLLER_CONFIG_CMD)
                 yield return item;
-            foreach (var item in SET_CONTROLLER_CONFIG_PAYLOAD)
+            foreach (var item in BuildPayload())
                 yield return item;
             foreach (var item in CMD_TERMINATOR)
                 yield return item;
+        }
+        private byte[] BuildPayload()
+        {
+            // Work on a copy, so the shared defaults stay as they are.
+            byte[] payload = SET_CONTROLLER_CONFIG_PAYLOAD.ToArray();
+            if (_tagType.HasValue)
+                payload[TAG_TYPE_OFFSET] = _tagType.Value;
+            if (_communicationsMode.HasValue)
+                payload[COMMUNICATIONS_MODE_OFFSET] = _communicationsMode.Value;
+            if (_options1.HasValue)
+                payload[OPTIONS1_OFFSET] = _options1.Value;
+            if (_options2.HasValue)
+                payload[OPTIONS2_OFFSET] = _options2.Value;
+            if (_writeControllerType)
+                payload[CONTROLLER_TYPE_OFFSET] = _controllerType;
+            return payload;
         }
         protected override void ExtractPayloadFromReply(byte[] messageReply)
         {
